Buttons styled with the rounded template look exactly the same whether they are enabled or disabled. The custom ControlTemplate replaces WPF's default one, and that default is what normally greys out a disabled button. A disabled button should look clearly inactive in both dark and light themes, so users do not keep clicking controls that will not respond.

The template that `BuildXaml` produces is a single `Border` named "bd". Its `Background`, `BorderBrush` and `Padding` come from the control through TemplateBinding. There are only two triggers, one for `IsMouseOver` and one for `IsPressed`. Nothing in the template reacts to `IsEnabled`. Once `ApplyModernStyle` sets this template on a button, the stock WPF disabled look is gone. A disabled button keeps its full idle, checked-green or locked-red background and its normal border, so it looks as clickable as its enabled neighbours.

The cleanest fix is inside the template, as a third trigger on `IsEnabled` = False. I could instead dim the button from code, for example by setting `Opacity` in `ApplyModernStyle`. That would be a one-time snapshot, though. Callers toggle `Enabled` long after styling, and nothing would re-run the styler. A template trigger follows the property live and costs nothing per button. I also do not want to replace the background while disabled. If I did, a disabled checked or locked button would lose its green or red, and that state is still useful to see. Lowering the `Opacity` of "bd" fades the background, the border and the `ContentPresenter` child together. That includes the rich `TextBlock` content set by `SetInvertButtonContent` and `SetSwapButtonContent`. I also swap in a softer neutral `BorderBrush` so the outline stops carrying the state color at full strength.

The values follow the existing pattern of theme pairs at the top of `BuildXaml`. Dark uses a slightly lower opacity, 0.4, because light-on-dark content stays legible when faded. Light uses 0.5. The disabled border is a translucent white (#3CFFFFFF) on dark and a translucent black (#28000000) on light. The trigger goes after the press trigger. Later triggers win, so if hover or press were ever reported on a disabled button, the disabled border would still take precedence over the hover border. The comment describing trigger order has to say this too.

Some edge cases. `EnsureTemplates` caches templates for one radius at a time, so the new trigger is picked up whenever templates are parsed. Buttons styled before a `ResetTemplates` keep their old template until they are styled again. That is the existing behaviour and it does not change. The interpolated string needs only single-brace holes for the new values, because they are plain literals and not TemplateBinding. A test would parse both theme variants with `XamlReader` and check that parsing succeeds. It would then check that a disabled button's "bd" has opacity 0.4 in dark and 0.5 in light, and 1 when enabled.

Here is an example. A dark-theme button set to `ButtonCheckedGreen` and then disabled currently renders at full opacity with the green background and green border, the same as when enabled. With the trigger, "bd" drops to opacity 0.4 and the border becomes #3CFFFFFF. The green tint is still visible but plainly muted. When the button is enabled again, the trigger deactivates and the TemplateBinding values return at full opacity.

@@ -500,12 +500,17 @@
             string hoverBg = isDark ? "#5CDAA520" : "#96FFE68C";
             string hoverBorder = isDark ? "#B4DAA520" : "#DCDC8C14";
             string pressBg = isDark ? "#82DAA520" : "#C8F5D76E";
+            // Disabled state keeps the bound background (so checked/locked tints stay readable)
+            // but fades the whole Border, content included, and softens the outline.
+            string disabledOpacity = isDark ? "0.4" : "0.5";
+            string disabledBorder = isDark ? "#3CFFFFFF" : "#28000000";
 
             // TemplateBinding braces are doubled so the interpolated string emits single braces.
             // Single braces would be read as interpolation holes. The triggers target the Border
             // by its x:Name "bd", so both names must change together. BorderThickness is fixed at
             // 1 and ignores the control's own value. When hover and press are both active, the
             // press trigger comes later and its background wins, while the hover border stays.
+            // The disabled trigger comes last, so its border wins over hover if both are active.
             return $@"<ControlTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
                  xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
                  TargetType=""Button"">
@@ -529,6 +534,10 @@
         <Trigger Property=""IsPressed"" Value=""True"">
             <Setter TargetName=""bd"" Property=""Background"" Value=""{pressBg}""/>
         </Trigger>
+        <Trigger Property=""IsEnabled"" Value=""False"">
+            <Setter TargetName=""bd"" Property=""Opacity"" Value=""{disabledOpacity}""/>
+            <Setter TargetName=""bd"" Property=""BorderBrush"" Value=""{disabledBorder}""/>
+        </Trigger>
     </ControlTemplate.Triggers>
 </ControlTemplate>";
         }
